Once a subscription's lookup tables have been read, replacing or altering its integration items has no effect on them, and nothing on the object brings them up to date. Let callers ask for tables that match the current items, without creating a new subscription. Plain reads should stay as they are.

The getter of Values builds its tables only when _values is null and IntegrationItems is not. After that first build the condition is never true again for the instance, so every later read returns the same tables. The comment there says so outright: later changes to IntegrationItems are not reflected. Code that corrects the items on a live SubscriptionContext therefore keeps looking things up in outdated tables, and the class offers no way out.

I want an explicit public method, ResetValues, that sets _values back to null. The getter then does the rest, since its condition holds again on the next read. Clearing the cache inside a setter for IntegrationItems looks tempting, but it would miss a caller who swaps one element of the array in place. It would also need a hand-written backing field, and on a class marked Serializable that could change what a field-based formatter writes. A method adds no state and no data member, and anyone who never calls it sees exactly what they see today.

Take a subscription whose only item belongs to relation A. Values is read, and then IntegrationItems is assigned an array with items for A and B. At present the next read still knows only A. With ResetValues called after the assignment, the next read builds a fresh Values covering both. If IntegrationItems is null at that point, Values returns null, just as it does before any build; an empty array gives empty tables. Calling the method before any read changes nothing.

A Values object that a caller already holds is left alone, because the rebuild creates a new one; the method's comment should say that. The getter takes no lock and assigns _values before filling it, so a reset during concurrent reads could expose half-filled tables, which also belongs in that comment. A test should pin down that tables stay the same instance without a reset, that they follow both a new array and an in-place change after one, and that the null case returns null. The two comments describing the cache as permanent need the new exception.

@@ -1,7 +1,8 @@
 /*
  * Carries a subscription's settings and its integration items. On first read of Values it turns
  * those items into the lookup tables of eDocument.Controls, grouped by field relation name and
- * then by key value. The tables are cached and then returned on every later read.
+ * then by key value. The tables are cached and then returned on every later read, until
+ * ResetValues drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             {
                 // Built once. With IntegrationItems null, Values returns null and tries again on
                 // the next read; an empty array gives empty tables. Once the tables are built,
-                // later changes to IntegrationItems are not reflected.
+                // later changes to IntegrationItems are not reflected until ResetValues is called.
                 if (_values == null && IntegrationItems != null)
                 {
                     _values = new Values();
@@ -85,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tables behind Values, so that the next read builds them from the current
+        /// IntegrationItems. Call it after assigning a new array or changing items in place.
+        /// </summary>
+        /// <remarks>
+        /// A Values object obtained earlier is left as it is. There is no locking: do not call
+        /// this while other threads may be reading Values.
+        /// </remarks>
+        public void ResetValues()
+        {
+            _values = null;
+        }
+
         [DataMember]
         public bool PublisherIsActive { get; set; }
 
